A movie start that is still waiting, typically for its CPK to load, cannot be called off. If the movie is stopped in that window, the completion callback fires, yet the movie goes on to start once loading ends. If the CPK fails to bind, the start still carries on as if it had worked.

Stopping should cancel a waiting start for good. A second start made while one is waiting should replace it. When the bind has failed, the start should log an error, leave the movie unstarted and report completion once, after the start call has returned.

The weak spot is the time between asking for a movie and actually seeing it. MovieStart launches MovieStartCoru and forgets about it, and that coroutine waits for the CPK before it sets the file. Nothing keeps a handle on the coroutine, so no other method can tell it that the request no longer stands. MovieStop only stops the player and fires the pending callback, which does nothing to a coroutine that has not reached the player yet.

Take a CPK movie where MovieStart(false) is called while m_IsLoading is true, and MovieStop follows before the bind ends. Under the present lines the caller gets its completion notice, then m_IsLoading turns false, the coroutine leaves its wait and calls SetFile with m_MovieName. A movie the caller believes is over starts up behind whatever comes next, with its callback already spent. With the new lines MovieStop ends the coroutine first, so SetFile is never reached and the callback still fires from the stop.

The second hole is the failed bind. BindCpk clears m_IsLoading before it looks at request.error, and the comment there openly says that MovieStartCoru proceeds even when binding failed. With a non-null request.error the start therefore hands SetFile a binder with nothing bound from that request. The player probably ends in its error state after that, but the outcome is left to the player when this class already knows the answer.

I keep the running coroutine in a field and give the class one small private method that stops it and clears the field. The obvious alternative is a cancelled flag that the coroutine tests after each wait. That needs a check after every yield, and a stop followed quickly by a new start would reset the flag while the old coroutine is still asleep, bringing the old request back to life. Stopping the coroutine itself has neither problem. StopAllCoroutines is too blunt, because BindCpk is a coroutine too and must run to its end so that m_BindId is recorded and can be unbound later.

For the bind result I store a boolean next to the loading flag. I could read m_BindId equal to 0 as failure, but that value only says that nothing is bound at the moment, which is not the same as a bind that was tried and failed. The new flag is assigned right after m_IsLoading is cleared, with no yield between them, so a waiting start never sees loading finished with a stale result. The comment about proceeding after a failure becomes false and has to be rewritten with it.

The failure check also requires m_Binder to be non-null. One of the two ways to initialize the player takes a plain path, and Movie and MenuMovie both use it, so a failure left over from an earlier CPK must not block such a movie. For a plain path m_Binder is null, as the SetFile call already allows for, and the condition is false whatever the flag holds. That start goes straight on to SetFile as it does today.

Timing of the callback needs care. If the bind has already failed by the time MovieStart is called, the coroutine runs synchronously up to its first yield, so calling back at once would run the caller's completion code inside its own MovieStart call. I let one frame pass before logging and calling back. It also means the field has been assigned before the coroutine clears it. If MovieStop arrives during that frame, it cancels the coroutine and delivers the callback itself, so there is still just one notification.

A second MovieStart while one is waiting currently leaves two coroutines that each set the file. Cancelling the older one first makes the latest request win, including its loop argument: MovieStart(true) followed by MovieStart(false) during loading leaves only the non-looping start. I prefer that to rejecting the second call, since a caller who changes its mind should get what it asked for last.

The last step of the coroutine enables the image, and a stop just before that step can currently still bring the image up afterwards. Cancelling covers this case as well. The field is cleared once the image is enabled, so a later stop finds nothing to cancel. Releasing the movie probably goes through MovieStop and gains the same protection, though that is worth confirming.

A test should pin down four things: a stop during loading gives one callback and no SetFile when the bind completes; a failed bind gives one logged error, one callback after MovieStart has returned, and an image that this start never enables; two starts during loading set the file once, with the second loop value; and a plain-path movie still starts after an earlier bind failure on the same object. The ordinary case, a successful bind with no stop, should reach SetFile with the same arguments as before.

@@ -3,7 +3,9 @@
  * object. Callers run one Initialize overload first. The CPK overload starts the BindCpk
  * coroutine, which raises m_IsLoading, and MovieStartCoru waits on that flag before setting the
  * file. The completion callback fires at most once, from whichever comes first: PlayEnd or Error
- * in Update, MovieStop, or OnDestroy. Each of these clears m_Callback after use.
+ * in Update, a start given up because the CPK failed to bind, MovieStop, or OnDestroy. Each of
+ * these clears m_Callback after use. At most one start is pending at a time, and MovieStop
+ * cancels it.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,14 @@
 	/// cpk読み込みフラグ
 	/// </summary>
 	private bool m_IsLoading = false;
+	/// <summary>
+	/// cpkのBind失敗フラグ
+	/// </summary>
+	private bool m_IsBindFailed = false;
+	/// <summary>
+	/// 再生開始待ちのコルーチン
+	/// </summary>
+	private Coroutine m_StartCoru;
 
 	private void Update()
 	{
@@ -177,9 +187,10 @@
 		CriFsBindRequest request = CriFsUtility.BindCpk(m_Binder, m_CpkPath);
 		yield return request.WaitForDone(this);
 
-		// The flag is cleared before the result is checked, so MovieStartCoru proceeds even when
-		// binding failed.
+		// Both flags change in the same step, so MovieStartCoru already knows the result when it
+		// stops waiting.
 		m_IsLoading = false;
+		m_IsBindFailed = request.error != null;
 
 		if (request.error == null)
 		{
@@ -219,7 +230,9 @@
 		}
 
 
-		StartCoroutine(MovieStartCoru(loop));
+		// A start that is still waiting is replaced, so only the latest request plays.
+		CancelStart();
+		m_StartCoru = StartCoroutine(MovieStartCoru(loop));
 	}
 
 	IEnumerator MovieStartCoru(bool loop)
@@ -229,6 +242,19 @@
 		{
 			// A zero-second wait resumes roughly once per frame.
 			yield return new WaitForSeconds(0f);
+		}
+
+		// Without its cpk the movie cannot be found, so the start is given up here. A movie
+		// initialized from a plain path has no binder, and an earlier failure does not concern it.
+		if (m_Binder != null && m_IsBindFailed)
+		{
+			// One frame passes first, so the callback never runs inside the MovieStart call.
+			yield return null;
+
+			SBDebugManager.LogError("Cpk bind failed. Movie is not started.");
+			m_StartCoru = null;
+			CallBack();
+			yield break;
 		}
 
 		// movie名セット
@@ -251,10 +277,29 @@
 
 		/// 再生が開始したのでイメージを有効にする
 		m_RawImage.enabled = true;
-	}
-
+
+		m_StartCoru = null;
+	}
+
+	/// <summary>
+	/// Ends a start that has not finished yet. Does nothing when none is pending.
+	/// </summary>
+	private void CancelStart()
+	{
+		if (m_StartCoru != null)
+		{
+			StopCoroutine(m_StartCoru);
+			m_StartCoru = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the movie, or cancels its start when it is not playing yet.
+	/// </summary>
 	public void MovieStop()
 	{
+		// Without this, a start still waiting for the cpk would play the movie after the stop.
+		CancelStart();
 		m_CriPlayer.Stop();
 		// Stopping fires the pending callback, so callers of Movie.MovieStop get their completion
 		// notice here.
